Each record here stands for one column, so a table with several columns has several records, yet a lookup by owner and table hands back only the first, and every record of that table has the same full name. Code that wants to treat the table as a whole, or tell its columns apart, has to write its own loop. Please make it possible to get all of a table's records, to tick or untick the whole table and learn how many records changed, and to get a name that includes the column. Existing lookups and names must keep returning what they do today.

The header says this class stores a table name and whether it is checked off, which reads as one tick per table. The class summary says something finer: a record holds an owner, a table and a column name. Both can only be true together if a table with three columns of interest has three records, each with its own tick. I want the class to support that shape properly.

The lookup by owner and table is where the mismatch shows. Its own comment admits that it ignores ColumnName and returns whichever record comes first when a table has several. The loop assigns foundItem and breaks, so the later records of the same table never reach the caller, and nothing in the result hints that they exist.

The name has the same blind spot. FullName joins TableOwner and TableName with a dot and stops there. For two columns of one table it gives the same text twice, so a list or message built from it cannot say which column is meant.

A small example makes this concrete. Take a list holding dbo, Orders, ShipPhone with Checked true, then dbo, Orders, BillPhone with Checked false, then dbo, Customers, Phone with Checked false. Today FindRecord with dbo and Orders gives the ShipPhone record only. If the caller reads Checked on it, it sees true and may take the whole table as ticked, although BillPhone is not. FullName is dbo.Orders for both of the first two.

With the new lines, FindRecords with dbo and Orders gives a list of two, ShipPhone then BillPhone, in the order they have in the source list. SetTableChecked with true on the same list returns 1, because ShipPhone is already ticked and only BillPhone changes; calling it again returns 0. FullColumnName gives dbo.Orders.ShipPhone and dbo.Orders.BillPhone, so the two are told apart.

The tempting shortcut is to change the existing two-name lookup so that it returns a list, or prefers a ticked record. I rule that out. The rule properties code looks up an original record by owner and table and then acts on its Checked flag, and it does the same in the other direction against the current list. Any change in which record comes back could change what that code does, so first in the list has to stay the answer.

The three-name lookup already answers the question about one known column, so I do not need another way to ask that. What is missing is the case where the caller knows the table but not its columns. A separate method that returns every match fills that gap, and its plural name sits naturally beside FindRecord. I also point to it from the summary of the two-name overload, since that is where someone is most likely to fall into the trap.

Adding a third method that tests the same owner and table pair would mean a third copy of the same two comparisons. I put the pair in one private method, IsInTable, and have both existing lookups and the new one use it. All of them then agree on what belonging to a table means, and a later decision about matching rules has one place to go. The three-name lookup adds only its column comparison on top.

That move must not alter matching. IsInTable makes the same String.Compare calls with the same arguments in the same order, joined by the same short-circuiting and, so the comparison stays case-sensitive and culture-aware. Searching for orders in lower case still misses Orders in FindRecord, and in FindRecords it gives an empty list. I carry the remark about case and culture over to IsInTable, and leave the remark about duplicates and a null list with the lookup it describes.

When no record matches, FindRecords returns an empty list instead of null. The single lookups return null because there is no record to give, but a list has a natural way to say none, and callers can loop over it without a check first. A null source list still throws, as it does in the existing lookups, and I see no reason for the new method to hide that mistake.

For ticking, I considered leaving callers to loop over FindRecords themselves. The header describes the tick as belonging to the table, though, so setting it for the table is this class's own job and deserves one method. It returns how many records it actually changed, which lets a screen or rule know whether anything is different afterwards. It leaves FutureOnly alone, since that is a separate choice and the method is about the tick only. A result of 0 means either that every record already had the value or that the table has no records; a caller that must distinguish them can ask FindRecords.

FindRecords copies references, not records. That matters for SetTableChecked, which loops over the returned list and sets Checked on the same objects that sit in the caller's list. It also means a caller can add to or remove from the returned list without disturbing the source one.

For the column name I add a property rather than extending FullName, because anything that shows or compares dbo.Orders today must go on getting exactly that. If a record has no column name, a plain join would leave a trailing dot, so FullColumnName falls back to FullName in that case. Like FullName it adds no square brackets, so it is meant for showing to people; script text probably has to keep building its quoted names separately.

A test should build the three-record list above and pin that the two-name lookup still gives ShipPhone, that FindRecords gives both Orders records in order and none for an unknown table, and that a difference in case does not match. It should then tick Orders, expect 1, and confirm that the Customers record is untouched and that FutureOnly keeps its value. Last, it should check FullColumnName with and without a column, alongside an unchanged FullName.

@@ -6,7 +6,8 @@
 //
 // Purpose:
 //		Class used by the Doe and UDDT Rules to store the table name and whether it is 
-//		checked off.
+//		checked off. Each record is for one column, so a table with several columns has
+//		several records.
 //
 /////////////////////////////////////////////////////////////////////////////////////////////
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Holds one owner, table and column name with two flags; the static FindRecord overloads look
-    /// records up by those names.
+    /// one record up by those names, while FindRecords and SetTableChecked work on every column
+    /// record of a table.
     /// </summary>
     public class BoundUddtClass
     {
@@ -67,9 +69,25 @@
             get { return TableOwner + "." + TableName; }
         }
 
+        public string FullColumnName
+        {
+            // Adds the column to FullName, e.g. dbo.Orders.ShipPhone, so that the records of one
+            // table can be told apart. Without a column name this is the same as FullName.
+            get { return String.IsNullOrEmpty(ColumnName) ? FullName : FullName + "." + ColumnName; }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether this record belongs to the table requested, whatever its column is.
+        /// </summary>
+        private bool IsInTable(string owner, string name)
+        {
+            // String.Compare here is case-sensitive and culture-aware.
+            return String.Compare(TableOwner, owner) == 0 && String.Compare(TableName, name) == 0;
+        }
 
         /// <summary>
         /// Finds the record based on the owner, name and column name requested.
@@ -86,11 +104,9 @@
 
             foreach (BoundUddtClass bcTemp in recordList)
             {
-                // String.Compare here is case-sensitive and culture-aware. The first matching
-                // record wins, so any duplicate later in the list is never returned. A null list
-                // throws.
-                if (String.Compare(bcTemp.TableOwner, owner) == 0 &&
-                    String.Compare(bcTemp.TableName, name) == 0 &&
+                // The first matching record wins, so any duplicate later in the list is never
+                // returned. A null list throws.
+                if (bcTemp.IsInTable(owner, name) &&
                     String.Compare(bcTemp.ColumnName, columnName) == 0)
                 {
                     foundItem = bcTemp;
@@ -102,7 +118,8 @@
         }
 
         /// <summary>
-        /// Finds the record based on the owner, name requested.
+        /// Finds the first record based on the owner, name requested. Use FindRecords to get the
+        /// records of all the table's columns.
         /// </summary>
         /// <param name="recordList">The record list to search through</param>
         /// <param name="owner">The owner to find in the list.</param>
@@ -116,7 +133,7 @@
             {
                 // Ignores ColumnName, so when a table has several column records this returns
                 // whichever comes first in the list.
-                if (String.Compare(bcTemp.TableOwner, owner) == 0 && String.Compare(bcTemp.TableName, name) == 0)
+                if (bcTemp.IsInTable(owner, name))
                 {
                     foundItem = bcTemp;
                     break;
@@ -126,6 +143,53 @@
             return foundItem;
         }
 
+        /// <summary>
+        /// Finds every record of the table requested, one for each of its columns in the list.
+        /// </summary>
+        /// <param name="recordList">The record list to search through</param>
+        /// <param name="owner">The owner to find in the list.</param>
+        /// <param name="name">The name to find in the list.</param>
+        /// <returns>The records in list order, or an empty list if none were found.</returns>
+        public static List<BoundUddtClass> FindRecords(List<BoundUddtClass> recordList, string owner, string name)
+        {
+            List<BoundUddtClass> foundItems = new List<BoundUddtClass>();
+
+            foreach (BoundUddtClass bcTemp in recordList)
+            {
+                if (bcTemp.IsInTable(owner, name))
+                {
+                    foundItems.Add(bcTemp);
+                }
+            }
+
+            return foundItems;
+        }
+
+        /// <summary>
+        /// Checks or unchecks every record of the table requested. FutureOnly is left as it is.
+        /// </summary>
+        /// <param name="recordList">The record list to search through</param>
+        /// <param name="owner">The owner to find in the list.</param>
+        /// <param name="name">The name to find in the list.</param>
+        /// <param name="isChecked">The value to give to Checked.</param>
+        /// <returns>The number of records whose Checked value changed.</returns>
+        public static int SetTableChecked(List<BoundUddtClass> recordList, string owner, string name,
+            bool isChecked)
+        {
+            int changedCount = 0;
+
+            foreach (BoundUddtClass bcTemp in FindRecords(recordList, owner, name))
+            {
+                if (bcTemp.Checked != isChecked)
+                {
+                    bcTemp.Checked = isChecked;
+                    changedCount++;
+                }
+            }
+
+            return changedCount;
+        }
+
         #endregion
     }
 }
